When the asynchronously loaded scene is ready very quickly, the current loading scene moves on at once, so its picture or tips may flash by too fast to be read. Scene authors need a way to say how many seconds a loading scene should stay, counted from the start of the load, before the fade-out or the jump begins. A request to move on early should respect that time too. A load that takes longer must not be delayed further, a paused game must not block it, and scenes that set nothing must behave exactly as today.

The coroutine waits for the load, logs that it is complete, and then immediately looks at 场景淡出 to raise mBeginFadeOutMask. Nothing stands between the end of loading and that decision. How long the loading scene is visible therefore depends only on how fast the target scene loads. On a fast machine, or with a small target scene, that can be a few frames, which is too short for any picture or hint the scene carries.

I want a value in seconds that belongs to the scene, next to the name of the scene to load, because both describe the same jump. It is a public field like 异步加载场景, so it can probably be set per scene in the Inspector in the same way. Its default is 0, which means no minimum. 场景90_模块_场景加载 derives from this class, and it keeps compiling and keeps its present timing unless somebody fills the value in.

The clock has to start where the load starts, so I record the time in ChangeScene just before Application.LoadLevelAsync is called. Taking it before the call rather than after means any time the call itself blocks counts towards the stay. Each new asynchronous load takes a fresh start time, so a second load does not inherit the age of the first. The return just above that point leaves before the time is recorded, so a change that takes that path is not held by the new value.

For the wait itself, WaitForSeconds would be the short way, but it follows Time.timeScale. If the game is paused with a scale of 0 when the loading scene comes up, that wait would never end. Time.realtimeSinceStartup does not depend on the scale, so I compare against that. The comparison sits in one small private method, because the coroutine and ChangeToNextScene must agree on when the stay is over.

I place the wait after the log line, not inside the loading loop. The message keeps its meaning, that loading is complete, and appears at the same moment as now. The wait is a loop that yields one frame at a time. With a minimum of 0 the elapsed time is already at least 0, the loop body never runs, and not even one extra frame passes before the fade-out decision. A negative value behaves the same.

ChangeToNextScene is the second way out. Today it returns only while an operation exists, is not done and has progress below 0.9, so a call after that point would cut the stay short. I make it return during the stay as well. Dropping the request is safe because the coroutine continues by itself when the time is over. The check applies only when mSceneAsuncOpt is not null: without an operation there is no start time to measure from and no coroutine to carry on, so that case must pass through as before.

Take a minimum of 2 and a load that starts at real time 10.0 and is ready at 10.4. The present lines go on to the fade-out decision at about 10.4. The new ones hold until the first frame at or after 12.0, and a call to ChangeToNextScene at 11.0, which gets past the progress check today, returns. If the same load is ready only at 15.0, five seconds have passed, the loop is skipped and nothing is added. With the default of 0, the first case still goes on at about 10.4.

The stay ends when the fade-out begins, so the fade itself comes on top of it; the field's description says so, and the header comment needs the extra step too. A test should pin down four things: the unchanged timing at 0, the hold for a fast load, no added delay for a slow one, and the ignored early request followed by the automatic move. Running the hold with Time.timeScale at 0 is worth including, since that is the reason for using real time.

@@ -1,8 +1,8 @@
 /*
  * Loads a scene in the background with activation held back, then activates it either at once or
  * after the fade-out ends. StartImpl starts the load when a scene name is set. The coroutine waits
- * until loading is done, then sets the fade-out flag or activates the scene. OnFadeOuted activates
- * the scene through ToNextScene.
+ * until loading is done and the minimum stay time is over, then sets the fade-out flag or activates
+ * the scene. OnFadeOuted activates the scene through ToNextScene.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,15 @@
         where T : LogicModelBase<T>
     {
         public string 异步加载场景 = string.Empty;
+
+        /// <summary>
+        /// 当前场景最短停留时间（秒），从开始异步加载算起，到开始淡出或跳转为止
+        /// 小于等于0表示不限制，加载完成后立即继续
+        /// </summary>
+        public float 最短停留时间 = 0f;
+
+        // Real time at which the current async load was started.
+        float mLoadBeginTime = 0f;
 
         public LogicAsyncSceneModle()
             : base()
@@ -52,8 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// 当前异步加载的最短停留时间是否已到
+        /// </summary>
+        bool IsStayTimeOver()
+        {
+            // Real time is used so that a Time.timeScale of 0 cannot hold the scene forever.
+            return Time.realtimeSinceStartup - mLoadBeginTime >= 最短停留时间;
+        }
+
         protected void ChangeToNextScene()
         {
+            // A started load also keeps its minimum stay. The coroutine goes on by itself once the
+            // time is over, so an early request is simply dropped here.
+            if ((null != mSceneAsuncOpt) && !IsStayTimeOver())
+            {
+                return;
+            }
+
             // Returns while a started load is still running, so activation never happens before
             // loading is done.
             if ((null != mSceneAsuncOpt) && !mSceneAsuncOpt.isDone && (mSceneAsuncOpt.progress < 0.9f))
@@ -82,6 +107,8 @@
                 return;
             }
 
+            // Taken before the call, so time spent inside it counts towards the minimum stay.
+            mLoadBeginTime = Time.realtimeSinceStartup;
             mSceneAsuncOpt = Application.LoadLevelAsync(level);
             mSceneAsuncOpt.allowSceneActivation = false;
 
@@ -99,6 +126,13 @@
 
             Debug.Log("Loading " + level + " complete");
 
+            // Loading is done, but the current scene stays until its minimum time is over. With the
+            // default of 0 the loop is never entered, so no extra frame passes.
+            while (!IsStayTimeOver())
+            {
+                yield return null;
+            }
+
             if ( 场景淡出 )
             {
                 mBeginFadeOutMask = true;
